The reward text in the collection registration result dialog always ends with a line break after its last line. The label therefore gets a line with nothing on it below the rewards, which can push the text out of place. We want breaks only between lines, so one reward gives exactly one line and several rewards give no empty line at the end. Stat, item and currency lines should also be built by one shared rule instead of five separate copies, so they cannot drift apart. Wording, color, order and amounts must stay as they are.

SetRewardInfo builds its text one piece at a time: a stat line, then a line for the first reward, then one for the second. Each of these formats a string into the local info, appends it to _string_builder, and appends System.Environment.NewLine straight after. The break belongs to the line that has just been written, whether or not another line follows, so any non-empty text handed to _rewardInfo ends in a break. The comment above that assignment even says so.

What this does on screen depends on how the label lays text out. NGUI probably counts a final break as the start of another line, so a label that is centered or bottom-aligned, or that sizes something else by its height, ends up one line taller than its content. Even where that happens to look fine, the text is claiming a line that holds nothing, and the dialog has no use for it.

The second weakness is the reason the first is awkward to correct. The same format, "[{0}]{1} {2}[-]" with Color.magenta through Utility.colorToHex, is written out five times: once for the stat, and once each for the item and currency branches of both rewards. Each copy carries its own pair of Append calls. Changing how lines are joined means touching all five copies identically, and one missed copy would give a text whose spacing depends on which reward came last.

Take a row with a stat whose name resolves to Attack and whose StatValue is 5, plus a first reward with RewardType1 of 1, RewardParam1 of 0 and RewardValue1 of 1000, and suppose the gold string is Gold. Writing HEX for the color code, the label today gets "[HEX]Attack 5[-]", a break, "[HEX]Gold 1000[-]" and another break. Under the new code it gets the same two lines with the single break between them, and the text stops at the closing "[-]".

With only a second reward, say an item named Potion with RewardValue2 of 3, the label today gets "[HEX]Potion 3[-]" followed by a break. Afterwards it gets "[HEX]Potion 3[-]" and nothing more. This case matters because the first line written can come from any of the three parts, so no part may assume that something stands before it or after it.

I put the rule in one private method, AppendRewardLine, which takes the name and the value. It writes a break first if the builder already holds something, and then writes the formatted line. Putting the break in front rather than behind means a line never needs to know whether another one will follow, which is exactly what the stat part cannot tell without looking ahead at both rewards.

Using the builder's length as the test for the first line is sound for two reasons. The builder is reset to length zero at the top of SetRewardInfo, so a second call on the same dialog starts clean. And every line written contributes at least the brackets, the space and the closing tag, so the length is above zero after the first line even if a name comes back as an empty string. The reset now carries more weight than before, because leftover text would also cause a leading break, so I extend its comment to say that.

The smaller alternative is to leave the five copies alone and cut the last break off at the end, either by shortening the builder or by trimming the string. Shortening needs a guard for the row that has no stat and no rewards, and the amount to cut depends on the platform's newline being one or two characters. Trimming avoids both, but it still writes something only to remove it, and it leaves the repeated formatting where it is. I prefer not to produce the extra break at all.

The value parameter is typed as object. The stat value and the two reward values go into string.Format as object arguments today, so passing them along that way keeps the same conversion to text whatever numeric types those fields have. AppendFormat applies the same format string with the same default culture handling, so the amounts read exactly as they do now, and the temporary info string is no longer needed.

Two lookups repeat as well, and they belong to the same cleanup. The item name lookup with T_ITEM_NAME is written three times, for the demanded item and for each reward item, and the choice between gold and diamonds twice. I give each a small static method. GetItemName takes the item row; I expect GetData_Item to return the same Data_Item type that SetItemSlot accepts, which still has to be confirmed by a build. The currency method takes a flag computed from the comparison with 1 at the call, so it does not depend on the exact type of the reward type fields.

The surrounding decisions stay put. A nonzero param still selects the item branch, a reward type of 1 still gives the gold name, and any other type reaching the currency branch still gives the diamond name through GetCostName. The switch on the stat keeps its single default case, since it looks like a place reserved for stats that may want their own wording, and a later case can call the same line method. An item id with no row still fails on reading its ID, as it does today; I do not want to hide bad table data here.

SetRewardInfo keeps its signature, so callers have nothing to adapt. What they can notice is the missing final break in the label. If some prefab was positioned to make up for the extra line, its offset may need a look, and that is worth checking once in the dialog itself. The header comment and the comment above the final assignment both describe the line layout, so they have to match the new behavior.

A test should pin the text for each combination of parts: stat only, one reward only, a stat with both rewards, and neither. The first two should contain no break, the third exactly two, and the last should be an empty string. It should also call the method twice on the same instance with different rows, and check that the second text neither starts with a break nor holds anything from the first. An item reward and a currency reward in the same row would cover both name lookups at once.

@@ -2,7 +2,8 @@
  * A result dialog for a collection registration: it shows one item slot and a reward text built
  * from a Data_CollectionInfo row. SetItemSlot creates the slot on first use and fills it again on
  * later calls. SetRewardInfo writes the demanded item's name and builds the reward text in a
- * reused StringBuilder, with one colored line per stat or reward.
+ * reused StringBuilder, with one colored line per stat or reward and a line break only between
+ * two lines.
  */
 using System.Text;
 using PO;
@@ -40,13 +41,12 @@
 		public void SetRewardInfo( PParam3.PParamData_One.Data_CollectionInfo data_collection_info )
 		{
 			// Clears the reused builder so text from an earlier call is not carried over.
+			// AppendRewardLine also relies on it being empty to recognize the first line.
 			_string_builder.Length = 0;
 
 			var data_item = PParam.Instance.GetData_Item( data_collection_info.Demand_ItemID );
 			// The name label shows the demanded item, not the reward.
-			_itemName.text = StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_ITEM_NAME, 0, data_item.ID );
-
-			string info = string.Empty;
+			_itemName.text = GetItemName( data_item );
 			
 			// 스탯 보상 있을 경우 추가
 			if (data_collection_info.StatID != 0)
@@ -58,15 +58,7 @@
 					default:
 						string stat_name = StringTable.GetString(PParam.Instance.GetData_StatInfo(data_collection_info.StatID).Name);
 
-						// NGUI color markup wraps each line: the color code in brackets opens the
-						// color and [-] closes it.
-						info = string.Format( "[{0}]{1} {2}[-]", 
-						                     Utility.colorToHex( Color.magenta ), 
-						                     stat_name, 
-						                     data_collection_info.StatValue );
-
-						_string_builder.Append( info );
-						_string_builder.Append( System.Environment.NewLine );
+						AppendRewardLine( stat_name, data_collection_info.StatValue );
 						break;
 				}
 			}
@@ -78,28 +70,13 @@
 				// with the currency of the reward type (1: gold, 2: diamonds).
 				if (data_collection_info.RewardParam1 != 0 )
 				{
-					var data_reward_item = PParam.Instance.GetData_Item( data_collection_info.RewardParam1 );
-
-					info = string.Format( "[{0}]{1} {2}[-]", 
-					                     Utility.colorToHex( Color.magenta ), 
-					                     StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_ITEM_NAME, 0, data_reward_item.ID ) ,
-					                     data_collection_info.RewardValue1 );
-
-					_string_builder.Append( info );
-					_string_builder.Append( System.Environment.NewLine );
-
+					AppendRewardLine( GetItemName( PParam.Instance.GetData_Item( data_collection_info.RewardParam1 ) ), data_collection_info.RewardValue1 );
 				}
 				else if ( data_collection_info.RewardType1 != 0 )
 				{
 					// With no item id, type 1 is labeled as gold and any other positive type gets
 					// the diamond currency name.
-					info = string.Format( "[{0}]{1} {2}[-]", 
-					                     Utility.colorToHex( Color.magenta ), 
-					                     data_collection_info.RewardType1 == 1 ? StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD ) : Utility.GetCostName( CurrencyType.Dia, 0 ),
-					                     data_collection_info.RewardValue1 );
-
-					_string_builder.Append( info );
-					_string_builder.Append( System.Environment.NewLine );
+					AppendRewardLine( GetCurrencyName( data_collection_info.RewardType1 == 1 ), data_collection_info.RewardValue1 );
 				}
 			}
 
@@ -109,32 +86,52 @@
 				// Reward 2 follows the same rules as reward 1.
 				if (data_collection_info.RewardParam2 != 0 )
 				{
-					var data_reward_item = PParam.Instance.GetData_Item( data_collection_info.RewardParam2 );
-
-					info = string.Format( "[{0}]{1} {2}[-]", 
-					                     Utility.colorToHex( Color.magenta ), 
-					                     StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_ITEM_NAME, 0, data_reward_item.ID ) ,
-					                     data_collection_info.RewardValue2 );
-
-					_string_builder.Append( info );
-					_string_builder.Append( System.Environment.NewLine );
-
+					AppendRewardLine( GetItemName( PParam.Instance.GetData_Item( data_collection_info.RewardParam2 ) ), data_collection_info.RewardValue2 );
 				}
 				else if ( data_collection_info.RewardType2 != 0 )
 				{
-					info = string.Format( "[{0}]{1} {2}[-]", 
-					                     Utility.colorToHex( Color.magenta ), 
-					                     data_collection_info.RewardType2 == 1 ? StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD ) : Utility.GetCostName( CurrencyType.Dia, 0 ),
-					                     data_collection_info.RewardValue2 );
-
-					_string_builder.Append( info );
-					_string_builder.Append( System.Environment.NewLine );
+					AppendRewardLine( GetCurrencyName( data_collection_info.RewardType2 == 1 ), data_collection_info.RewardValue2 );
 				}
 			}
 
-			// Each line ends with a newline, the last one included; with no stat and no rewards
-			// the text is empty.
+			// Newlines stand only between lines, never after the last one; with no stat and no
+			// rewards the text is empty.
 			_rewardInfo.text = _string_builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds one colored "name value" line to the reward text.
+		/// </summary>
+		void AppendRewardLine( string name, object value )
+		{
+			// The break goes in front of every line but the first.
+			if ( _string_builder.Length > 0 )
+			{
+				_string_builder.Append( System.Environment.NewLine );
+			}
+
+			// NGUI color markup wraps each line: the color code in brackets opens the
+			// color and [-] closes it.
+			_string_builder.AppendFormat( "[{0}]{1} {2}[-]",
+			                              Utility.colorToHex( Color.magenta ),
+			                              name,
+			                              value );
+		}
+
+		/// <summary>
+		/// Display name of an item row.
+		/// </summary>
+		static string GetItemName( PParam3.PParamData_One.Data_Item data_item )
+		{
+			return StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_ITEM_NAME, 0, data_item.ID );
+		}
+
+		/// <summary>
+		/// Display name of a currency reward: gold, or diamonds when it is not gold.
+		/// </summary>
+		static string GetCurrencyName( bool is_gold )
+		{
+			return is_gold ? StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD ) : Utility.GetCostName( CurrencyType.Dia, 0 );
 		}
 	} // class MessageBoxCollectionRegistResult
 } // namespace PO.UI
